The mock devices setting can be replaced by any code in the program that can reach it, so one stray assignment would leave later readers on a different setting or on none. Make its definition fixed for callers, keeping its stored path, default and type.

Devices is declared as a public static field with no readonly modifier. Reading MockDevices.Devices works as expected, but the compiler also accepts an assignment to it from anywhere that can see the class. What ought to be assignable is the stored value, a list of MockedDevice entries, not the Setting object that carries the category, key, default and serializer metadata. The two are easy to confuse when typing, because the member is named after the list it stores.

Two inputs show the effect. If some code writes MockDevices.Devices = null!, it compiles today, and the next caller that uses a member of Devices fails with a NullReferenceException far from the cause. If it assigns a new Setting built with the category "Other", that compiles too, and later callers work against "Other" while anyone who took the earlier instance still works against "MockDevices". With a get-only property both assignments are rejected at compile time, and an ordinary read returns the one instance built by the initializer.

A readonly field would block the assignment as well. I prefer a get-only auto-property because it matches the other settings in this class, which are already properties without a setter, and it lets me state one simple rule in the class remarks: definitions have no setter, and a setting changes through its instance. The initializer arguments stay as they are, so the key is still nameof(Devices), the default is still an empty list and the metadata is still IListMockedDevice. Entries already saved keep loading from the same path. The default list itself remains an ordinary mutable list; that is a separate question and I leave it alone.

Plain reads keep compiling unchanged. Code that assigns the member or takes it by ref would stop compiling, which is the point, though I still have to check that nothing does so on purpose. Any reflection that looks it up as a field would also need checking, since it becomes a property. A test can pin down that Devices is a property without a setter and that two reads return the same instance.

@@ -16,8 +16,14 @@
 /// Studio-specific setting definitions.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Setting paths are persisted in the user's preferences. Settings must not be renamed or moved between
 /// categories once shipped.
+/// </para>
+/// <para>
+/// Definitions are exposed without a setter, so that all callers share the same instance. Change a setting
+/// through its instance, never by replacing the definition.
+/// </para>
 /// </remarks>
 internal static class Settings
 {
@@ -292,8 +298,11 @@
 		/// coming back from storage. Values are read and written only through the
 		/// StudioSettingsJsonContext.Default.IListMockedDevice metadata, so MockedDevice has to
 		/// stay registered in that serializer context for this setting to round-trip.
+		/// The property has no setter: the saved list is changed through this instance, and the
+		/// instance itself cannot be swapped for one with another path or default.
 		/// </summary>
-		public static Setting<IList<MockedDevice>?> Devices = new(MockDeviceCategory, nameof(Devices), defaultValue: [], StudioSettingsJsonContext.Default.IListMockedDevice);
+		public static Setting<IList<MockedDevice>?> Devices { get; }
+			= new(MockDeviceCategory, nameof(Devices), defaultValue: [], StudioSettingsJsonContext.Default.IListMockedDevice);
 
 		/// <summary>
 		/// The positional parameters define both the constructor and the properties that
